The tests for section name families accept results that are plainly wrong. Looking up a family only checks that one expected name is somewhere in the answer, so a list that mixes several families, or has lost some of its members, still passes. The test for replacing a string section parameter starts from a name that is itself an allowed result, so it passes even if nothing is replaced. Please make these tests fail in such cases, for Eurocode and AISC lookups alike, without weakening any existing check. Production behaviour must stay as it is.

The family lookups in this class are checked with Assert.Contains on a single name. For "'UPE80'" the test asks only that "UPE80" is somewhere in the returned list, and for CrossSectionType.UPE it asks the same thing. The comment beside the quoted lookup promises more: a name returns the whole list it sits in. Nothing in the assertions holds the code to the word "whole", nor to the idea that a family contains only its own members.

A concrete wrong answer shows the gap. Suppose GetCssNameList("'UPE80'") returned "IPE200", "W14X38", "UPE80" and "C10X20", that is, two families run together. The present assertion finds "UPE80" and passes. Suppose instead it returned only "UPE80" and lost "C10X20". That passes as well. Comparing with the exact pair "UPE80", "C10X20" rejects both answers, while the correct list still goes through.

The AISC theory has the same hole, and there it matters more, because that test exists to show that prefixes are told apart. The row for "MC12X10.6" names "UPE80" as a member of the family, so an answer made of every list joined together satisfies it, and it satisfies the rows for "HSS5X3X1/4" and "W10X12" too. If each row carries the complete expected family, the joined answer fails on all six. The names being looked up stay the same, so no prefix loses its cover.

I considered keeping Contains and adding DoesNotContain checks for the other families. That would catch mixing but not a missing member, and every row would need a growing list of names that must be absent. Assert.Equal on the whole sequence says both things at once. It also fixes the order of the names. I accept that, since the comment describes the list itself being returned, and the lists are filled by the Names subclass in a known order. An array literal is a legal attribute argument, so the rows can stay as InlineData.

A related case has no direct check in these places: a listed name under AISC whose prefix points elsewhere. The theory's subject is names outside the lists, and "C8X11.5" shows that C leads to the family of "UPE80". "CHS219.1/8.0" also begins with C, yet it belongs to the round hollow sections. If the prefix rule ran before the lists, that name would come back with "UPE80" and "C10X20". I want one theory that takes a listed name from each family and expects the same full list under Eurocode and under AISC. This rests on the lists being consulted first, which is what the wording "outside the lists goes by its prefix" implies, so it is probably how the class already behaves.

The parameter test has a different weakness. The update for "css" starts with the expression "'L20/3'", and the assertion accepts either "'L20/3'" or "'L4X4X5/16'". If SetCrossSetionParam did nothing at all, the expression would still be "'L20/3'" and the test would pass. The second update does not help, because "'Unknown'" is expected to remain untouched. Taken together, the two assertions are satisfied by an empty method.

Simply forbidding the starting value would be wrong. The replacement is a random member of the family, and "'L20/3'" is a member, so drawing it again is a legitimate result and such an assertion would fail now and then. Repeating the draw until another name turns up would make the test depend on how the random source is seeded, which I do not want to pin. What I need is a starting name that has a family but is not in its list.

The AISC prefix rule supplies exactly that. "'L3X3X1/4'" is not listed, yet its prefix leads to the family of "L20/3" and "L4X4X5/16". After a real replacement the expression has to be one of those two in quotes, and if nothing happens it stays "'L3X3X1/4'" and fails. "'PIPE(Imp)6STD'" is sharper still: its family has a single member, so the only acceptable result is "'CHS219.1/8.0'" and chance plays no part. These starting names carry quotes, so the test relies on quotes being stripped before the prefix is read. The comment on the quoted lookup says they are stripped before the lookup, so this should hold.

I keep the Eurocode parameter test with both of its assertions, because it still covers a listed starting name and the unknown name left alone. It deserves a comment saying what it cannot show, so that nobody later takes it as proof that a replacement happens. I leave the unknown name out of the AISC case, since what the class does there with a name that has no known prefix is a separate question.

The header should also state that families are compared as whole lists, because that is now part of what the class verifies. Everything here stays within the tests and uses only calls they already make, so production behaviour is untouched. If one of the stricter expectations fails, the thing to examine is the lookup itself, and the expectation should not be relaxed back to a single name.

@@ -2,7 +2,8 @@
  * Tests how section names are sorted into the families held by the name lists, and how a string
  * section parameter is swapped for another name of its family. The Names subclass fills the base
  * class's lists directly, so no catalogue is read. Results depend only on those lists and the
- * design code.
+ * design code. An expected family is compared as a whole list, so one that is mixed with another
+ * or has lost a member fails.
  */
 using PrideZa.Api.Connection.Model;
 using PrideZa.ConnectionParamSet;
@@ -34,15 +35,31 @@
 		var names = new Names(CodeType.Eurocode);
 
 		// Surrounding single quotes are stripped before the lookup.
-		Assert.Contains("UPE80", names.GetCssNameList("'UPE80'"));
+		Assert.Equal(new[] { "UPE80", "C10X20" }, names.GetCssNameList("'UPE80'"));
 		// A name returns the whole list it sits in, so SHS40/40/2.5 returns the list that also
 		// holds RHS50/30/2.5.
-		Assert.Contains("RHS50/30/2.5", names.GetCssNameList("'SHS40/40/2.5'"));
+		Assert.Equal(new[] { "RHS50/30/2.5", "SHS40/40/2.5" }, names.GetCssNameList("'SHS40/40/2.5'"));
 		// Under Eurocode, a name found in no list gives an empty list, while a section type with
 		// no list, such as Tube, gives null.
 		Assert.Empty(names.GetCssNameList("HSS5X3X1/4"));
 		Assert.Null(names.GetCssNameList(CrossSectionType.Tube));
-		Assert.Contains("UPE80", names.GetCssNameList(CrossSectionType.UPE));
+		Assert.Equal(new[] { "UPE80", "C10X20" }, names.GetCssNameList(CrossSectionType.UPE));
+	}
+
+	/// <summary>
+	/// A listed name goes by its list under both codes. Under AISC that holds even when its prefix
+	/// points to another family, as the C of CHS219.1/8.0 does.
+	/// </summary>
+	[Theory]
+	[InlineData("W14X38", new[] { "IPE200", "W14X38" })]
+	[InlineData("C10X20", new[] { "UPE80", "C10X20" })]
+	[InlineData("SHS40/40/2.5", new[] { "RHS50/30/2.5", "SHS40/40/2.5" })]
+	[InlineData("L4X4X5/16", new[] { "L20/3", "L4X4X5/16" })]
+	[InlineData("CHS219.1/8.0", new[] { "CHS219.1/8.0" })]
+	public void AListedNameGivesItsWholeFamilyUnderBothCodes(string name, string[] family)
+	{
+		Assert.Equal(family, new Names(CodeType.Eurocode).GetCssNameList(name));
+		Assert.Equal(family, new Names(CodeType.Aisc).GetCssNameList(name));
 	}
 
 	/// <summary>
@@ -50,15 +67,15 @@
 	/// each map to the family shown.
 	/// </summary>
 	[Theory]
-	[InlineData("HSS5X3X1/4", "RHS50/30/2.5")]
-	[InlineData("MC12X10.6", "UPE80")]
-	[InlineData("PIPE(Imp)6STD", "CHS219.1/8.0")]
-	[InlineData("L3X3X1/4", "L20/3")]
-	[InlineData("C8X11.5", "UPE80")]
-	[InlineData("W10X12", "IPE200")]
-	public void AnAiscNameOutsideTheListsGoesByItsPrefix(string name, string memberOfFamily)
+	[InlineData("HSS5X3X1/4", new[] { "RHS50/30/2.5", "SHS40/40/2.5" })]
+	[InlineData("MC12X10.6", new[] { "UPE80", "C10X20" })]
+	[InlineData("PIPE(Imp)6STD", new[] { "CHS219.1/8.0" })]
+	[InlineData("L3X3X1/4", new[] { "L20/3", "L4X4X5/16" })]
+	[InlineData("C8X11.5", new[] { "UPE80", "C10X20" })]
+	[InlineData("W10X12", new[] { "IPE200", "W14X38" })]
+	public void AnAiscNameOutsideTheListsGoesByItsPrefix(string name, string[] family)
 	{
-		Assert.Contains(memberOfFamily, new Names(CodeType.Aisc).GetCssNameList(name));
+		Assert.Equal(family, new Names(CodeType.Aisc).GetCssNameList(name));
 	}
 
 	[Fact]
@@ -73,11 +90,32 @@
 		var updates = new List<IdeaParameterUpdate> { new() { Key = "css", Expression = "'L20/3'" }, new() { Key = "other", Expression = "'Unknown'" } };
 
 		// Each update whose name belongs to a family gets a random quoted name from that family.
-		// An unknown name is left as it is.
+		// An unknown name is left as it is. 'L20/3' is itself in the family and may be drawn again,
+		// so this test cannot tell a swap from no swap; the next one starts outside the lists.
 		ParamTools.SetCrossSetionParam(updates, parameters, names);
 
 		Assert.Contains(updates[0].Expression, new[] { "'L20/3'", "'L4X4X5/16'" });
 		Assert.Equal("'Unknown'", updates[1].Expression);
+	}
+
+	/// <summary>
+	/// Under AISC a name outside the lists still has a family by its prefix. The new name is drawn
+	/// from the list, so the starting name can never come back and a missing swap fails.
+	/// </summary>
+	[Theory]
+	[InlineData("'PIPE(Imp)6STD'", new[] { "'CHS219.1/8.0'" })]
+	[InlineData("'L3X3X1/4'", new[] { "'L20/3'", "'L4X4X5/16'" })]
+	public void AnAiscParameterOutsideTheListsIsSwappedForAListedName(string start, string[] family)
+	{
+		var parameters = new Dictionary<string, ParameterData>
+		{
+			["css"] = TestData.Param(1, "css", ParamValueType.Str, start),
+		};
+		var updates = new List<IdeaParameterUpdate> { new() { Key = "css", Expression = start } };
+
+		ParamTools.SetCrossSetionParam(updates, parameters, new Names(CodeType.Aisc));
+
+		Assert.Contains(updates[0].Expression, family);
 	}
 
 	[Fact]
